When an established connection to the server drops, OxygenTcpClientCommunication never opens it again: the dead socket is kept, so the worker loop does not try to connect. Failed connects, by contrast, are retried on every loop iteration, and Status keeps saying Closed even if a retry succeeds. Let callers opt in to recovery through AutoReconnect, off by default with today's behaviour unchanged. When on, lost connections come back by themselves, attempts are spaced by a growing wait bounded by ReconnectDelay and MaxReconnectDelay, Status follows the real link, and ReconnectCount tells callers that state may need resending.

ExecuteDoWork decides between connecting and reading with one test: whether socket is null. If it is null, Connect runs; otherwise the iteration goes straight to ReceiveData. That works for the first connection, but a socket that has been open and then lost is still a non-null reference. Nothing in this method looks at whether an existing socket is still connected, so once the link is gone the loop has no way back to Connect.

The opposite case is too eager. While socket is null, the comment says that every loop iteration tries to connect again, and the code does exactly that with no pause of its own. So a server that is down from the beginning is hammered for as long as it is down, while a server that restarts after a good connection is never contacted again. Both come from the same few lines, and I want to settle them together.

Status has a related gap. failedToConnect is set when an attempt leaves no usable socket, and its summary says only Start clears it. The getter checks that flag first, so if attempt one fails and attempt two succeeds, Status still answers Closed on a working link. For a client that is supposed to recover unattended, that answer is wrong, so recovery has to clear the flag when a connect succeeds.

I make this opt-in. Some callers probably watch Status and call Reinitialize themselves when it reads Closed, and a client that quietly reconnects underneath them could collide with that. With AutoReconnect false, ExecuteDoWork takes the same branches as now: no release of a dead socket, no waiting, no clearing of the flag. The option is a property on the concrete class, so neither the constructor signature nor the interface has to move.

With the option on, each iteration first checks for a socket that exists but is no longer connected. ReleaseLostSocket disposes it, sets the field to null and schedules the next attempt. From there the existing null branch does the rest, which means there is still only one path that connects and performs the handshake. I prefer that to a second connect call inside the read path, which would need its own error handling.

For the pause I compare tick counts instead of awaiting a delay. A long Task.Delay inside ExecuteDoWork would keep one iteration busy for up to the whole wait, and Stop would probably have to sit that out or leave it running behind it. Returning early until the wait has passed keeps every iteration short. Environment.TickCount is also indifferent to changes of the wall clock, and the unchecked subtraction copes with its wraparound.

The wait starts at ReconnectDelay and doubles up to MaxReconnectDelay. With the defaults of 500 and 10000, a server that stays down is tried after 500, 1000, 2000, 4000, 8000 and then every 10000 ms. The doubling is done in long arithmetic, so a very large configured maximum cannot overflow. Both setters refuse values below 1, since a zero wait would bring back the unpaced loop. A ReconnectDelay above the maximum is simply capped.

I reset the wait when bytes arrive, beside totalCount, and not when the connect succeeds. If a server accepts the handshake and hangs up at once, a reset on connect would keep the client at the shortest wait forever. Tied to received data, the wait keeps growing in that situation. The price is that a link which never delivers anything keeps its previous wait, but that can never exceed the maximum.

Take a concrete outage: the client is connected, data has been flowing, and the server restarts and needs 1200 ms to come back. Under the present lines socket stays non-null, every further iteration goes to ReceiveData, and the client remains cut off. With AutoReconnect on, the first iteration that sees the dead socket releases it and waits 500 ms. If that attempt is refused immediately, the next follows 1000 ms later, at roughly 1500 ms, and succeeds. Status then reads Open and ReconnectCount is 1.

Now the server that is not up when the client starts. At present failedToConnect becomes true on the first attempt and stays true, so a successful second attempt still leaves Status at Closed. With the option on, the second attempt comes 500 ms after the first fails, and success clears the flag, so Status answers Open. ReconnectCount stays 0 here, because no established connection was lost, only a first one delayed.

ReconnectCount is there because Send returns silently when there is no connected socket. Anything sent during an outage is gone, and a short outage can fall between two polls of Status. A caller that remembers the last count can tell that the link was replaced and send its state again. I considered an event, but it would run on the worker loop and bring questions about slow or throwing handlers. The counter restarts from zero with Start.

Setting the field to null from the loop makes an existing pattern riskier. Send and Status both read socket several times, testing it for null and then using Connected, and in Send those tests sit outside the try. If the loop released the socket between the two reads, the caller would get a NullReferenceException. Both now take one local reference first. In Status I read it before the flag, and the release sets the flag before clearing the field, so a lost link reads Closed and not Idle.

Two things remain to be checked. ParseReceivedData probably keeps an incomplete packet between reads; if so, leftover bytes from the old connection could meet the first bytes of the new one, and the base class would need a way to discard them. Also, recovery depends on Connected turning false after a failed read, which is what TcpClient normally does after an I/O error, and the wrapper probably passes that through.

Tests should use a local listener. With the option off, a dropped connection must stay closed. With it on, dropping the client and accepting again should give Open and a count of 1, while a listener that opens late should give Open and a count of 0. A listener that accepts and hangs up without sending should see growing gaps between attempts. The setters should throw ArgumentOutOfRangeException for 0, and Dispose during a long wait should return promptly.

@@ -1,6 +1,7 @@
 /*
  * Runs the client side of the Oxygen TCP link on the base class's worker loop. Each iteration
- * either connects and performs the token handshake, or reads one chunk from the server. Received
+ * either connects and performs the token handshake, or reads one chunk from the server. With
+ * AutoReconnect on, an iteration may instead sit out the wait before the next attempt. Received
  * bytes go to the base ParseReceivedData, and each resulting packet is routed by category into the
  * surface queue or the audio queue. Byte and packet counts are folded into Stats about once a
  * second. Send writes synchronously to the same socket, and Dispose stops the loop before
@@ -34,10 +35,26 @@
         /// </summary>
         private double utcPackets = 0.0;
         /// <summary>
-        /// Set when a connect attempt leaves no usable socket. Status then reports Closed until
-        /// Start clears the flag.
+        /// Set when a connect attempt leaves no usable socket, or when AutoReconnect releases a lost
+        /// one. Status then reports Closed until Start clears the flag. With AutoReconnect on, a
+        /// later successful connect clears it too.
         /// </summary>
         bool failedToConnect = false;
+        private int reconnectDelay = 500;
+        private int maxReconnectDelay = 10000;
+        /// <summary>
+        /// Wait in ms before the next connect attempt, used with AutoReconnect only. It grows with
+        /// each failure, and 0 means that the next attempt may start at once.
+        /// </summary>
+        private int pendingDelay = 0;
+        /// <summary>
+        /// Environment.TickCount at the moment pendingDelay began to run.
+        /// </summary>
+        private int delayStartTick = 0;
+        /// <summary>
+        /// True from the loss of an open connection until the next successful connect.
+        /// </summary>
+        private bool connectionLost = false;
 
         public OxygenTcpClientCommunication(string serverIp, int token, int serverPort = 26001)
             : base()
@@ -53,6 +70,9 @@
         public override void Start()
         {
             failedToConnect = false;
+            pendingDelay = 0;
+            connectionLost = false;
+            ReconnectCount = 0;
             Start(null);
         }
 
@@ -91,40 +111,104 @@
         {
             get
             {
+                // The loop may release a lost socket meanwhile: read the field once, and before the
+                // flag, which is set ahead of the release.
+                OxygenTcpClient client = socket;
+
                 // The failure flag takes priority over socket state, and after it a missing socket
                 // reads as Idle.
                 if (failedToConnect) return SocketStatus.Closed;
-                if (socket == null) return SocketStatus.Idle;
-                if (socket.Connected) return SocketStatus.Open;
+                if (client == null) return SocketStatus.Idle;
+                if (client.Connected) return SocketStatus.Open;
                 return SocketStatus.Closed;
             }
         }
+
+        /// <summary>
+        /// When true, the worker loop reopens a lost connection and spaces its connect attempts.
+        /// When false, the default, a lost connection stays closed until Reinitialize. Set it before
+        /// Start.
+        /// </summary>
+        public bool AutoReconnect { get; set; } = false;
+
+        /// <summary>
+        /// Wait in ms before the first new attempt. It doubles with each further failure, up to
+        /// MaxReconnectDelay, and starts over once data has been received.
+        /// </summary>
+        public int ReconnectDelay
+        {
+            get { return reconnectDelay; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                reconnectDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest wait in ms between two attempts. It also caps ReconnectDelay.
+        /// </summary>
+        public int MaxReconnectDelay
+        {
+            get { return maxReconnectDelay; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                maxReconnectDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of lost connections that AutoReconnect has reopened since Start. Data sent during
+        /// an outage is dropped, so a change here means that state may have to be sent again.
+        /// </summary>
+        public int ReconnectCount { get; private set; }
+
         public ClientStats Stats { get; private set; }
 
         protected override async Task ExecuteDoWork()
         {
+            if (AutoReconnect) ReleaseLostSocket();
+
             if (socket == null)
             {
-                // While there is no socket, every loop iteration tries to connect again. A failed
-                // attempt returns before any read.
+                // Returning early, instead of sleeping here, lets Stop end the loop during a wait.
+                if (AutoReconnect && !IsReconnectDue()) return;
+
+                // While there is no socket, every loop iteration that gets here tries to connect
+                // again. Only AutoReconnect spaces the attempts. A failed attempt returns before
+                // any read.
                 await Connect();
                 if (socket == null || (socket != null && !socket.Connected))
                 {
                     failedToConnect = true;
+                    if (AutoReconnect) ScheduleReconnect();
                     return;
                 }
+
+                if (AutoReconnect)
+                {
+                    failedToConnect = false;
+                    if (connectionLost)
+                    {
+                        connectionLost = false;
+                        ReconnectCount++;
+                    }
+                }
             }
 
             await ReceiveData();
         }
         protected override void Send(byte[] data, bool log)
         {
-            if (socket == null) return;
-            if (!socket.Connected) return;
+            // The loop may release a lost socket meanwhile: use the one taken here throughout.
+            OxygenTcpClient client = socket;
+            if (client == null) return;
+            if (!client.Connected) return;
 
             try
             {
-                var stream = socket.GetStream();
+                var stream = client.GetStream();
                 // The write runs synchronously on the caller's thread. Errors are logged and the
                 // data is dropped.
                 if (stream != null) stream.Write(data, 0, data.Length);
@@ -136,6 +220,34 @@
             }
 
             if (log) EngineLogger.AddLog(GalvoRo.ENUM_LogType.TRACE, $"OxygenTcpClientCommunication sent command: {BitConverter.ToString(data)}");
+        }
+
+        private void ReleaseLostSocket()
+        {
+            OxygenTcpClient lost = socket;
+            if (lost == null || lost.Connected) return;
+
+            // Set before the socket goes away, so that Status does not read Idle in between.
+            failedToConnect = true;
+            connectionLost = true;
+            socket = null;
+            lost.Dispose();
+
+            ScheduleReconnect();
+            EngineLogger.AddLog(GalvoRo.ENUM_LogType.MESSAGE, $"Connection to {ip} lost, next attempt in {pendingDelay} ms");
+        }
+
+        private void ScheduleReconnect()
+        {
+            long next = pendingDelay == 0 ? reconnectDelay : pendingDelay * 2L;
+            pendingDelay = (int)Math.Min(next, maxReconnectDelay);
+            delayStartTick = Environment.TickCount;
+        }
+
+        private bool IsReconnectDue()
+        {
+            // The unchecked difference stays correct when TickCount wraps around.
+            return pendingDelay == 0 || unchecked(Environment.TickCount - delayStartTick) >= pendingDelay;
         }
 
         private async Task Connect()
@@ -206,6 +318,9 @@
                 }
 
                 totalCount += len;
+                // Only received data proves the link good. A server that accepts and hangs up at
+                // once keeps the reconnect wait growing.
+                pendingDelay = 0;
             }
             catch (Exception e)
             {
